Lines already sent from the terminal cannot be brought back, so repeating or correcting a command means retyping it. Let the Up and Down arrow keys in the input box step through non-empty lines sent since the terminal opened, instead of moving the caret.

The input box's KeyDown handler acts on one key only. Anything other than Enter returns at once, and Enter sends the box's text followed by a carriage return. Nothing here keeps a line after it has been sent, so a slightly mistyped instrument command, or a query someone wants to repeat, has to be typed again in full. In a single-line box, Up and Down only nudge the caret, which Left and Right already do, so they are free for recall as in most terminals.

I keep a list of sent lines and a position in it, both local to the call. That suits a window that lives for one session: each opening starts empty, nothing is stored, and the existing call from the ribbon tab needs no change. A drop-down or the text box's autocomplete would also offer old lines, but the order of sending is what matters here, and arrow keys leave the layout alone.

Suppose "abc" and then "def" are sent. Today Up brings back neither. With the change the position starts at 2, past the newest line, so Up shows "def", a second Up shows "abc", and a third does nothing. Down then returns to "def", and one more Down gives an empty box. The caret goes to the end of the recalled text so it can be corrected straight away.

A step outside the range is ignored rather than clamped and reapplied, so Up with no history, or Down at the newest position, leaves a half-typed line untouched. A draft is still lost when Up does move into the history, which I accept for a small feature. A bare Enter is still sent but not remembered, since blank entries would only get in the way. The line is recorded before its bytes are written, so it remains recallable if a write fails. A test should pin down both ends of the range, the empty history, and the position returning to the end after each Enter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -29,12 +30,35 @@
             {
                 form.Controls.Add(output);
                 form.Controls.Add(input);
+                var history = new List<string>();
+                var historyIndex = 0;
                 input.KeyDown += (s, e) =>
                 {
+                    if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    {
+                        var next = historyIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                        if (next >= 0 && next <= history.Count)
+                        {
+                            historyIndex = next;
+                            input.Text = next < history.Count ? history[next] : "";
+                            input.SelectionStart = input.TextLength;
+                        }
+
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+
                     if (e.KeyCode != Keys.Enter)
                     {
                         return;
                     }
+
+                    if (input.TextLength > 0)
+                    {
+                        history.Add(input.Text);
+                    }
+
+                    historyIndex = history.Count;
 
                     foreach (var c in input.Text + "\r")
                     {
